The device filter in Statistics is hard to follow: whether deviceIds is null gets decided twice, far apart, and the empty-list exit hides in an else branch. Have each case settled once, in one place, so later filter changes stay consistent. Results must not change.

Statistics treats deviceIds in three ways: null adds no device condition, an empty list returns the empty models at once, and a filled list adds the FIND_IN_SET condition. The present code spreads that over two spots. A nested if/else picks the SQL, with the early return in the else branch followed by a run of blank lines. Later, the @deviceIds parameter tests for null again inside a ternary that builds an empty List<string> only to join it. Anyone changing the filter has to keep both decisions in step.

I want the SQL condition and its bound value settled together. A local string, deviceIdList, starts empty and is filled in the same branch that appends the FIND_IN_SET text, so the parameter simply takes it. Turning the count check round lets the empty case leave first and takes the filled case out of one level of nesting. Binding @deviceIds only when the SQL uses it would also be possible, but that changes what reaches the database for a null list, which is more than a tidy-up should do. The condition text has no format placeholders, so Append produces the same string as AppendFormat.

With ["A1","B2"], the present lines append the condition and bind "A1,B2"; the new ones do exactly the same. With null, the present ternary joins an empty array and binds an empty string with no device condition; deviceIdList keeps its initial empty value, so the query and parameter are identical. An empty list still returns models before the parameters are built or the reader is opened.

The signature stays as it is, so callers need no change. Existing tests already call Statistics with a device plus "other", and with an empty list that must give an empty result. The case worth pinning down besides those is null: it should return totals for every player with online rows in the range, since that is the path where the bound value now comes from the initial assignment.

@@ -72,23 +72,19 @@
             // range drop out instead of appearing with a NULL total.
             builder.Append(" where logdate between @start and @end");
 
+            string deviceIdList = string.Empty;
             if (deviceIds != null)
             {
-                if (deviceIds.Count > 0)
-                {
-                    // FIND_IN_SET matches the device against the comma-joined list bound to
-                    // @deviceIds, so ["A1","B2"] becomes "A1,B2" and an id containing a comma
-                    // would split into two entries.
-                    builder.AppendFormat(" and FIND_IN_SET(a.deviceId, @deviceIds) ");
-                }
-                else
+                if (deviceIds.Count == 0)
                 {
                     return models;
                 }
 
-
-
-
+                // FIND_IN_SET matches the device against the comma-joined list bound to
+                // @deviceIds, so ["A1","B2"] becomes "A1,B2" and an id containing a comma
+                // would split into two entries.
+                builder.Append(" and FIND_IN_SET(a.deviceId, @deviceIds) ");
+                deviceIdList = string.Join(",", deviceIds.ToArray());
             }
 
             builder.Append(" group by DATE(`logdate`),a.deviceid order by a.name asc,logdate asc");
@@ -98,7 +94,7 @@
             DbParameter[] parameters = new DbParameter[]{
                 DbHelper.MakeInParameter("@start",DbType.DateTime,0,start),
                 DbHelper.MakeInParameter("@end",DbType.DateTime,0,end),
-                DbHelper.MakeInParameter("@deviceIds",DbType.String,1000,string.Join(",",deviceIds==null?(new List<string>()).ToArray():deviceIds.ToArray()))
+                DbHelper.MakeInParameter("@deviceIds",DbType.String,1000,deviceIdList)
             };
 
             using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(builder), parameters))
